The enabled state of the edit commands goes stale when a watched window changes without direct input. The trigger reports only focus, mouse and keyboard messages. A paste from the context menu, a selection or text set by program code, an undo, or a switch to read-only or disabled therefore stays unreported until the user next moves the mouse or presses a key. Such changes should reach the notify target too, once the control has applied them and once per operation. The target must still be able to disregard windows without focus. Existing focus, mouse and keyboard reports stay as they are.

The trigger exists so that its target can mark the edit commands' UI as needing an update. As its header comment says, it watches for focus, mouse and keyboard messages. That covers the usual reasons why Cut, Copy, Paste or Undo become available or unavailable, but it treats user input as a stand-in for a change in the control. The two are not the same, because a control's text, selection or enabled state can change without any input message arriving at its window.

The context menu of a native edit control is the clearest case. While the menu is open, the click on an entry goes to the menu, and the edit window then receives the resulting command as a message such as `WM_PASTE` or `EM_SETSEL`. Program code causes the same effect when it sets text, moves the selection, or makes the control read-only or disabled. In all these cases the message goes straight to `base.WndProc`, and the target hears nothing about it.

Take a paste, which is message 0x0302. The upper bound of the mouse range is `WM_MOUSELEAVE`, 0x02A3, and the upper bound of the keyboard range is `WM_UNICHAR`, 0x0109. The value lies above both, so no handler runs for it and the number of notifications is zero. The commands then keep their old state until something else happens, for example the pointer moving across the window.

Selecting all text from program code or from the menu gives the same result at the other end of the number space. `EM_SETSEL` is 0x00B1, which is below the platform's first keyboard message, 0x0100, and is not a focus message either. Copy should become available at that moment, but the target has no reason to look again.

Widening the existing ranges is not a good answer. The messages I need are scattered from 0x000A to 0x0304, and a range that spans them would also take in painting, timers and much else that says nothing about edit commands. I prefer an explicit set: `WM_ENABLE`, `WM_SETTEXT`, the five clipboard and undo messages from `WM_CUT` to `WM_UNDO`, and the five edit control messages for selection, replacement, undo, clearing the undo buffer and read-only. A `switch` in `IsEditStateMessage` states that set plainly.

I define the numbers as private constants beside `WM_MOUSELEAVE` and `WM_UNICHAR`, because the class already does this for values it needs. `WindowsMessages` may well contain some of them, but I would have to check that, and local constants avoid the dependency. I leave out the rich edit messages that start at `WM_USER`, since those numbers mean different things to different window classes. Every value I choose is below that limit, so it is reserved by the system and cannot collide with a control's private messages.

The order of notification matters here. The present keyboard handling runs its handler before `base.WndProc`, which suits a target that only sets a flag and looks later. For a paste or a selection change, a target that looks immediately would see the state from before the operation. The new handler therefore calls `base.WndProc` itself and reports afterwards. `WndProc` chooses between that handler and its own direct call, so each message still reaches the control exactly once.

The next question is which method of the target to call. `KeyboardAction` takes no handle, so it would not tell the target which window changed. That matters because program code often changes windows that do not have the focus; fields that display live values probably receive `WM_SETTEXT` all the time. `MouseAction` receives the window handle, and the comment beside the call gives the reason: the target can ignore windows that are not focused. The same filter is what I need for these changes.

A separate method on `IUpdateUITriggerNotify` would have a more fitting name, but it would force a change on every implementer for a reaction that is the same. `EditControlCommandDispatcher` creates the trigger with itself as the target, so it is the receiver I have in mind. I still have to check that its `MouseAction` does nothing specific to the mouse beyond comparing the handle and requesting an update. To avoid a second copy of the call and its exception handling, I move both into `NotifyWindowAction`, which the mouse handler and the new handler share.

One operation can produce several of these messages. A control may carry out a paste by sending itself `EM_REPLACESEL`, and a text change handler in the application may set the selection while `WM_SETTEXT` is still being processed. Reporting each of them would be noisy, and the inner reports would describe a state that is not yet final. I keep a counter, `editStateDepth`, and report only when it equals 1, which means that the outermost message has just been processed.

With that in place, the paste example runs as follows. Message 0x0302 raises the counter from 0 to 1 and goes to `base.WndProc`. If the control sends itself 0x00C2 meanwhile, the counter goes to 2 and back to 1 without a report. Then `MouseAction` is called once with the window's handle, and the counter returns to 0. For 0x00B1 on its own, the counter goes to 1, the selection is applied, and the target is told once.

The report is made while the counter is still 1. If the target reacts by sending one of these messages to the same window, the nested call sees 2 and does not report again, so there is no endless loop. The decrement stands in a `finally` block, because both the control's processing and `CheckRethrowGlobalExceptions` can let an exception through. Without that, a single exception would leave the counter too high and silence all later reports of this kind.

A window can also be destroyed while it processes one of these messages, for instance when a text change handler closes the form. `NotifyWindowAction` tests `notifyTarget` at the moment of the call, after `base.WndProc` has returned, so a target that is cleared in the meantime is not called. Exceptions thrown by the target go to the same dispatcher check as for mouse messages, while an exception from the control's own processing propagates as it does with the direct call.

A test should attach the trigger to a real text box with a recording target. It should send `WM_PASTE`, `EM_SETSEL` and `EM_SETREADONLY`, and expect one `MouseAction` with the right handle for each, with the new selection or style already readable inside the callback. A text change handler that sets the selection should still give a single report for `WM_SETTEXT`. Finally, a target that throws should not prevent the next message from being reported, and a message outside the set, such as `WM_GETTEXT`, should produce no report.

@@ -1,6 +1,8 @@
 /*
- * Watches one window handle for focus, mouse and keyboard messages and reports each to an
- * IUpdateUITriggerNotify target, which can then mark the edit commands' UI as needing an update.
+ * Watches one window handle for focus, mouse and keyboard messages, and for messages that change
+ * its edit state without direct input (clipboard, undo, text, selection, read-only, enabled).
+ * They are reported to an IUpdateUITriggerNotify target, which can then mark the edit commands' UI
+ * as needing an update.
  * Exceptions the target throws go to EditControlCommandDispatcher.CheckRethrowGlobalExceptions, so
  * the window's own message handling continues. When the handle is released, the previously stored
  * handle is reported so the target can drop it from its table.
@@ -24,6 +26,21 @@
 		private const int WM_MOUSELEAVE = 0x02A3;
 		private const int WM_UNICHAR = 0x0109;
 
+		// Messages that change the edit state of a window without mouse or keyboard input.
+		// All of them are below WM_USER, so they mean the same for every window class.
+		private const int WM_ENABLE = 0x000A;
+		private const int WM_SETTEXT = 0x000C;
+		private const int EM_SETSEL = 0x00B1;
+		private const int EM_REPLACESEL = 0x00C2;
+		private const int EM_UNDO = 0x00C7;
+		private const int EM_EMPTYUNDOBUFFER = 0x00CD;
+		private const int EM_SETREADONLY = 0x00CF;
+		private const int WM_CUT = 0x0300;
+		private const int WM_COPY = 0x0301;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
+
 		private UpdateUITrigger()
 		{}
 
@@ -33,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Every message still reaches base.WndProc after notification, so the control behaves as
-		/// before.
+		/// Every message still reaches base.WndProc exactly once, so the control behaves as before.
+		/// Focus, mouse and keyboard messages are reported before that call, edit state messages
+		/// after it.
 		/// </summary>
 		protected override void WndProc(ref Message msg)
 		{
@@ -54,7 +72,15 @@
 			{
 				this.WM_KeyboardMessageHandler(ref msg);
 			}
-			base.WndProc(ref msg);
+
+			if (IsEditStateMessage(msg.Msg))
+			{
+				this.WM_EditStateMessageHandler(ref msg);
+			}
+			else
+			{
+				base.WndProc(ref msg);
+			}
 		}
 
 		protected override void OnHandleChange()
@@ -73,6 +99,32 @@
 			this.storedHandle = this.Handle;
 		}
 
+		/// <summary>
+		/// Tells whether a message can change what the edit commands are able to do, although the
+		/// user neither moved the mouse nor pressed a key in the window.
+		/// </summary>
+		private static bool IsEditStateMessage(int message)
+		{
+			switch (message)
+			{
+				case WM_ENABLE:
+				case WM_SETTEXT:
+				case EM_SETSEL:
+				case EM_REPLACESEL:
+				case EM_UNDO:
+				case EM_EMPTYUNDOBUFFER:
+				case EM_SETREADONLY:
+				case WM_CUT:
+				case WM_COPY:
+				case WM_PASTE:
+				case WM_CLEAR:
+				case WM_UNDO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void WM_SetFocusHandler(ref Message msg)
 		{
 			if (this.notifyTarget != null)
@@ -105,12 +157,40 @@
 
 		private void WM_MouseMessageHandler(ref Message msg)
 		{
-			if (this.notifyTarget != null)
-			{
-				try
-				{
-					// Passes its own handle so the target can ignore mouse activity on windows
-					// that are not focused.
+			this.NotifyWindowAction();
+		}
+
+		/// <summary>
+		/// Lets the control process the message first, so that the target finds the new state.
+		/// </summary>
+		private void WM_EditStateMessageHandler(ref Message msg)
+		{
+			this.editStateDepth++;
+			try
+			{
+				base.WndProc(ref msg);
+
+				// Processing one of these messages can send others to the same window. Only the
+				// outermost one is reported, when the whole operation is complete.
+				if (this.editStateDepth == 1)
+				{
+					this.NotifyWindowAction();
+				}
+			}
+			finally
+			{
+				this.editStateDepth--;
+			}
+		}
+
+		private void NotifyWindowAction()
+		{
+			if (this.notifyTarget != null)
+			{
+				try
+				{
+					// Passes its own handle so the target can ignore mouse activity and edit state
+					// changes on windows that are not focused.
 					this.notifyTarget.MouseAction(Handle);
 				}
 				catch (Exception ex)
@@ -138,5 +218,7 @@
 		// message hook to control enabled states of native edit controls
 		private IUpdateUITriggerNotify notifyTarget;
 		private IntPtr storedHandle = IntPtr.Zero;
+		// number of edit state messages currently being processed, one inside the other
+		private int editStateDepth = 0;
 	}
 }
